MyProfile and AboutUs each carry their own copy of the chain that turns the signed-in user's account type into the role string the layout reads ("Vendor", "Customer", "vendorEmployee"). The copies are already drifting: in AboutUs the same branches also set UserId, so the role labels are scattered across differently shaped blocks. Any new account type, or a corrected label, has to be found and changed in two places. The mapping from account type to layout role string should live in one place. Both pages must keep producing exactly the ViewBag values they produce now.

Both actions fill the same layout values for a signed-in user: IsLogin, DisplayName, ImageAddress and LoginType. LoginType is written by an if/else-if chain on user.LoginType with three arms, for userType.vendor, userType.customer and userType.vendorEmployee. Any other value falls through and leaves ViewBag.LoginType unassigned. The label strings are repeated literally in each action. "vendorEmployee" is cased differently from the other two, which is easy to get wrong when retyping it.

The two chains are no longer twins. In MyProfile the chain only sets LoginType, and ViewBag.UserId = user.Id follows it unconditionally. In AboutUs two of the three arms also carry a UserId assignment: the vendor gets user.Id and the vendor employee gets user.CreatedBy. The customer arm sets only LoginType. So the role labels are tangled with a second concern that really does differ between the pages. This is why a plain "keep them in sync" approach is hard to apply. Nobody can spot at a glance that the two chains agree on the labels.

I want the account-type-to-label mapping defined once, as data. A static readonly Dictionary<userType, string> on the partial class reads like a table: vendor maps to "Vendor", customer to "Customer", vendorEmployee to "vendorEmployee". Adding a type becomes one line.

A small private method, SetLayoutLoginType, looks the type up with TryGetValue and assigns ViewBag.LoginType only when an entry exists. Assigning only on a hit matters. Today an unmapped type leaves the key out of ViewBag entirely. Writing null instead would read the same through the dynamic ViewBag, but it would add an entry to ViewData that was not there before. I would rather not change that.

I considered a second helper that sets all the common layout values from the user object, which would remove more duplication. I would have to name the user's type in its signature, though, and what getLoginUser returns is only known here through var. The same goes for the types of DisplayName, ImageUrl, Id and CreatedBy. Restricting the helper to userType, which the file already uses by name, keeps the shared piece honest. The three plain assignments stay inline in each action. A switch statement was the other obvious way to express the mapping. It would still be code that each reader has to trace, while a dictionary states the table directly.

In MyProfile the whole chain collapses to one call, followed by the unchanged UserId line. In AboutUs the call replaces the LoginType assignments. The UserId logic stays as its own two-arm chain, vendor to user.Id and vendorEmployee to user.CreatedBy. The customer arm disappears, because it held nothing but the label. The comment above that block, which contrasts this UserId rule with MyProfile's, stays true and stays in place. Moving the LoginType assignment ahead of UserId changes only the order of writes to ViewBag, which nothing reads until the view renders. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using directive joins the others.

Here are two examples. A vendor opening AboutUs gets ViewBag.LoginType = "Vendor" and ViewBag.UserId = user.Id under the current lines. Under the new lines the dictionary yields "Vendor" and the vendor arm of the remaining chain sets UserId = user.Id, so the result is identical. A customer opening MyProfile gets LoginType = "Customer" and UserId = user.Id both before and after. The same customer on AboutUs gets LoginType = "Customer" and no UserId in both versions, since neither remaining arm matches. A user whose LoginType is some fourth value gets no LoginType on either page, now and afterwards. The inactive-user redirect, the Login redirect and the db.Users.Find lookup are not touched.

One risk is a naming clash. HomeController is partial, so another part of it may probably declare something called SetLayoutLoginType or LayoutLoginTypes. That still has to be checked before building. A duplicate member name would fail compilation rather than misbehave silently, so it cannot slip through. The dictionary also assumes userType is an enum, which the == comparisons against named members strongly suggest. If it were something else, the lookup would rely on its equality, and that should be confirmed too.

A test should render both actions for a vendor, a customer and a vendor employee, and assert that ViewBag.LoginType is the same string on both pages. It should also assert the exact casing, especially "vendorEmployee". It should pin the AboutUs UserId rule: Id for a vendor, CreatedBy for a vendor employee, absent for a customer. MyProfile should always give UserId equal to Id. Finally, for a LoginType outside the three known values, the test should check that ViewData has no LoginType key at all, so that the assign-only-on-hit behaviour is locked in.

@@ -5,6 +5,7 @@
  * renders for anyone and adds login details only when a user is found.
  */
 using Microsoft.AspNet.Identity;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using DRAMELIA.Models;
@@ -16,6 +17,16 @@
 {
     public partial class HomeController : Controller
     {
+        // Role strings the layout reads from ViewBag.LoginType, one per account type. Types not
+        // listed here leave ViewBag.LoginType unset, as the page layout has no label for them.
+        private static readonly Dictionary<userType, string> LayoutLoginTypes =
+            new Dictionary<userType, string>
+            {
+                { userType.vendor, "Vendor" },
+                { userType.customer, "Customer" },
+                { userType.vendorEmployee, "vendorEmployee" }
+            };
+
         // GET: MyProfile
         public ActionResult MyProfile()
         {
@@ -31,18 +42,7 @@
                 ViewBag.DisplayName = user.DisplayName;
                 ViewBag.ImageAddress = user.ImageUrl;
 
-                if (user.LoginType == userType.vendor)
-                {
-                    ViewBag.LoginType = "Vendor";
-                }
-                else if (user.LoginType == userType.customer)
-                {
-                    ViewBag.LoginType = "Customer";
-                }
-                else if (user.LoginType == userType.vendorEmployee)
-                {
-                    ViewBag.LoginType = "vendorEmployee";
-                }
+                SetLayoutLoginType(user.LoginType);
                 ViewBag.UserId = user.Id;
                 // Entity Framework's Find returns null when no row has this Id, and the view would
                 // then get a null model.
@@ -63,18 +63,13 @@
 
                 // Unlike MyProfile, UserId is the vendor's own Id here, the creating account's Id
                 // for a vendor employee, and unset for customers.
+                SetLayoutLoginType(user.LoginType);
                 if (user.LoginType == userType.vendor)
                 {
-                    ViewBag.LoginType = "Vendor";
                     ViewBag.UserId = user.Id;
-                }
-                else if (user.LoginType == userType.customer)
-                {
-                    ViewBag.LoginType = "Customer";
                 }
                 else if (user.LoginType == userType.vendorEmployee)
                 {
-                    ViewBag.LoginType = "vendorEmployee";
                     ViewBag.UserId = user.CreatedBy;
                 }
             }
@@ -82,5 +77,14 @@
             // No model is passed, so this page also renders without a login.
             return View();
         }
+
+        // Sets ViewBag.LoginType from the shared table; an account type without an entry leaves
+        // it unassigned rather than writing null.
+        private void SetLayoutLoginType(userType loginType)
+        {
+            string label;
+            if (LayoutLoginTypes.TryGetValue(loginType, out label))
+                ViewBag.LoginType = label;
+        }
     }
 }
